Every kill-shot roll writes a debug line, and the whole text of that line, numbers included, is formatted from scratch each time. The AI probably makes this roll for many candidate targets in one turn, so the formatting leaves short-lived garbage behind for text that mostly repeats: the roll has only a hundred outcomes and the chance rarely changes. Make the logging of chance rolls cheaper in steady play. The wording of the log lines, the odds, the random numbers drawn and the results must stay exactly as they are, including after a chance is retuned.

CanTakeKillShot picks a chance from the current difficulty, draws a roll, logs both and returns roll < chance. The picking, the draw and the comparison are plain integer work. The one part that costs anything noticeable is the interpolated string handed to Util.ConditionalDebugLog, because it is put together anew for every roll.

That string has three holes: targetName, roll and chance. With the string.Format lowering that Unity's C# level normally gives, the two integers are boxed, the format text is parsed, and the numbers are turned into digits before the final string exists. All of it except that final string is waste, and it becomes garbage at once. One roll is trivial, but the AI probably weighs several targets and abilities in a turn.

The useful fact is how little of the text really varies. The roll comes from Random.Range(0, 100), so it is one of a hundred integers, and the chance is fixed for a given difficulty until someone retunes it. The part from " value " onwards therefore has at most a hundred forms per chance. Only the target's name is open-ended. I can keep the number part and join it to the name when a line is needed.

The obvious alternative is to stop building the text unless logging is on. I do not know from this code how ConditionalDebugLog decides, so that has to be checked. If it carries the Conditional attribute, the compiler already drops the call and its arguments in builds without the symbol. If it tests something at run time, the text is built regardless. Wrapping the call in my own preprocessor symbol risks silencing lines that appear today, so I leave that decision where it is.

It does shape one detail. The text has to be built inside the argument of ConditionalDebugLog and not stored in a local beforehand. If the call is compiled out, the building then disappears with it, as the interpolation does now. For the same reason the tables are created on first use, so a build that never logs only carries three tiny holder objects and no arrays.

Another tempting shortcut is to skip the draw when the chance is 100, since roll < 100 always holds for a roll of 0 to 99. That saves almost nothing and changes how many numbers are taken from the shared random stream, which would shift every later random result under a fixed seed. It would also drop a log line. I keep the draw and the line for every difficulty.

I also decide against caching whole messages by target name. That needs a dictionary that grows with every name seen during a session, plus a hash of the name on each lookup. Joining three ready strings with string.Concat leaves one allocation, the message itself, and the storage stays bounded at a hundred short endings per holder.

The log prefix speaks of dynamic difficulty, so the difficulty may well change during play. With a single shared table, each change would throw away everything gathered so far. I give Easy, Medium and the remaining difficulties a holder each and choose it in the same switch that chooses the chance. The third holder serves the case where chance keeps its starting value of 100.

Retuning is the main way this could go wrong. easyKillChance and mediumKillChance are tuning values, probably adjusted in the inspector while the game runs, and a stale ending would report the old chance. Each holder remembers the chance its endings were written for and starts a fresh table as soon as a different one arrives. Comparing the value itself is safer than relying on a validation callback, because it also covers a value assigned from code.

Take Easy with a chance of 30, a target called Grunt and a roll of 42. Today the line reads "DYNAMIC DIFF: Killshot target: Grunt value 42 chance: 30", all of it formatted on the spot, and the method returns false. With the change, the first such roll stores " value 42 chance: 30" and the logged line is identical. The next time 42 comes up on Easy, for Grunt or anyone else, the stored ending is reused and only the joined message is allocated. If the chance is then set to 45, the next roll of 42 finds a mismatch, starts a new table and logs "chance: 45", and now returns true, just as the present lines would.

The gain arrives gradually. A roll seen for the first time still formats its own number, and the first roll after a retune also pays for an array of a hundred references. I keep the chance part as ready text beside the table, so a miss converts only one integer. Filling all hundred endings up front would make later rolls uniformly cheap, but it would put the whole cost into a single frame, and many of those endings might never be used.

The roll now doubles as an array index, so its upper bound and the table's length must agree. I name that number once, RollOutcomes, and use it for both. Random.Range with integers excludes the maximum, so the index runs from 0 to 99 and fits a table of 100. A null target name still gives an empty spot in the message, because string.Concat treats null as empty, just as interpolation does. The holders are marked NonSerialized since this is derived text and has no place in the saved asset.

The cube roll logs too, but its message is an interpolated string with nothing to interpolate. A plain literal carries the same text and leaves nothing to format whatever the compiler does with such strings, so I write it that way. It needs no table, and its at-or-below comparison, which differs from the kill-shot test, stays as it is. AbThrowBack passes Owner.name, and reading that name probably allocates as well, but that belongs to the caller and the signature does not change.

A test should fix the random seed and compare the returned values and logged lines against the expected wording for Easy, Medium and one other difficulty. It should repeat a roll so that both the first and the reused ending are exercised, switch difficulty and back, and change easyKillChance between two rolls to prove that the logged chance follows. Boundary rolls of 29 and 30 against a chance of 30 should give true and false. A profiler check over many rolls, with logging enabled, should show the per-roll garbage settling to the message string plus whatever the logger itself allocates.

@@ -4,6 +4,8 @@
  * from 0 to 99 against a chance for that difficulty. SetAlwaysTakeKillShot can make every
  * kill-shot roll succeed. OnValidate keeps the three speed-score arrays at four entries each. A
  * second asset type, for environment settings, uses the same singleton base.
+ * Every kill-shot roll is logged. The number part of that log line is kept per difficulty and
+ * reused, so repeated rolls do not format the same numbers again.
  */
 using UnityEngine;
 
@@ -88,6 +90,19 @@
     [SerializeField, HideInInspector]
     bool alwaysTakeKillShot;
 
+    // Number of different kill-shot rolls, 0 to 99. It is both the limit of the roll and the size
+    // of the log text tables that are indexed by the roll.
+    const int RollOutcomes = 100;
+
+    // One holder per kill chance in use, so a change of difficulty does not discard the text that
+    // was gathered for the previous one. This is derived data and is never saved with the asset.
+    [System.NonSerialized]
+    readonly KillShotLogText easyLogText = new KillShotLogText();
+    [System.NonSerialized]
+    readonly KillShotLogText mediumLogText = new KillShotLogText();
+    [System.NonSerialized]
+    readonly KillShotLogText otherLogText = new KillShotLogText();
+
     public bool CanTakeKillShot(string targetName)
     {
         // When this flag is set, the difficulty roll is skipped entirely.
@@ -99,22 +114,27 @@
         // Any difficulty other than Easy or Medium keeps 100, and since every roll is below 100,
         // the shot is always taken.
         int chance = 100;
+        KillShotLogText logText = otherLogText;
 
         switch (GM.Inst.currentDifficulty)
         {
             case Difficulty.Easy:
                 chance = easyKillChance;
+                logText = easyLogText;
                 break;
             case Difficulty.Medium:
                 chance = mediumKillChance;
+                logText = mediumLogText;
                 break;
         }
 
         // The integer overload of Random.Range excludes the maximum, so the roll is 0 to 99. With
         // chance 30, rolls 0 to 29 succeed, which is 30 outcomes out of 100.
-        int roll = Random.Range(0, 100);
-
-        Util.ConditionalDebugLog($"DYNAMIC DIFF: Killshot target: {targetName} value {roll} chance: {chance}");
+        int roll = Random.Range(0, RollOutcomes);
+
+        // The text is built inside the argument on purpose: if the log call is compiled out, the
+        // work of building the text goes with it.
+        Util.ConditionalDebugLog(logText.Build(targetName, roll, chance));
 
         return roll < chance;
     }
@@ -132,7 +152,7 @@
         int cubeChance = cubePassChances[(int)GM.Inst.currentDifficulty].chance;
         int roll = Random.Range(0, 100);
 
-        if (roll > cubeChance) { Util.ConditionalDebugLog($"Failed pass chance"); }
+        if (roll > cubeChance) { Util.ConditionalDebugLog("Failed pass chance"); }
 
         // This test is at-or-below, unlike CanTakeKillShot, so with chance 30 any roll from 0
         // through 30 passes.
@@ -148,6 +168,46 @@
         ClampArraySize(ref healthMod, 4);
         ClampArraySize(ref targetHealthMod, 4);
         ClampArraySize(ref targetDistanceMod, 4);
+    }
+
+    /// <summary>
+    /// Builds the log line of a kill-shot roll. The part after the target name depends only on the
+    /// roll and the chance, so it is stored per roll and reused while the chance stays the same.
+    /// </summary>
+    class KillShotLogText
+    {
+        const string Opening = "DYNAMIC DIFF: Killshot target: ";
+
+        // Indexed by roll. An entry stays null until that roll comes up for the first time, and
+        // the table itself is not created before the first line is built.
+        string[] endings;
+
+        // The chance that the stored endings were written for, as a number and as log text.
+        int endingsChance;
+        string chancePart;
+
+        public string Build(string targetName, int roll, int chance)
+        {
+            // The kill chances can be retuned at any time, so the stored endings are only valid
+            // for the chance they were written with.
+            if (endings == null || endingsChance != chance)
+            {
+                endings = new string[RollOutcomes];
+                endingsChance = chance;
+                chancePart = " chance: " + chance.ToString();
+            }
+
+            string ending = endings[roll];
+
+            if (ending == null)
+            {
+                ending = string.Concat(" value ", roll.ToString(), chancePart);
+                endings[roll] = ending;
+            }
+
+            // Once the ending is stored, the joined message is the only allocation left.
+            return string.Concat(Opening, targetName, ending);
+        }
     }
 
     void ClampArraySize(ref SpeedScoreMod[] array, int limit)
